When a request's session has expired, the HTTP authentication handler renews the token but still gives the caller the original 401, so every caller has to recognise that answer and send the request again itself. Let whoever builds the handler opt in to having it resend such a request once with renewed cookies, supplying the current Cookie header value. Requests whose body cannot safely be sent twice, and cases with no renewed cookie, should still return the 401. A second 401 goes straight back to the caller. Handlers built as they are today must behave exactly as before.

HandleUnauthorizedResponseAsync does the expensive half of recovery and stops. It waits for the semaphore, resolves IAuthenticationService, runs HandleSessionExpiredAsync, releases the permit and returns the same response object it was given. The comment at the top of the file says so plainly: the request is not retried and the caller must send it again. So after a perfectly good refresh, the caller still holds a failure, and each call site that wants a smooth recovery needs its own second attempt.

The handler is the natural place for that second attempt, because it already holds the request, the cancellation token and the moment the refresh finishes. What it lacks is the new credential. The request carries its credential in a Cookie header written before the refresh, and nothing in HandleSessionExpiredAsync touches the request. Sending it again unchanged would most likely earn another 401. I also can't assume IAuthenticationService offers a way to read the token or knows how the cookie is composed; the calls I see on it here are SetAccessToken and RefreshAccessToken.

So the missing piece has to come from whoever builds the handler. I add a second constructor taking a Func<string> that returns the full Cookie header value. A plain boolean switch would be smaller, but it would promise a resend that still carries the stale header. A callback that rewrites the whole request would be more flexible than this needs, and would spread header handling into the code that builds the handler. With a string source, the handler replaces the one header itself, and null or an empty string has an obvious meaning: nothing to resend with.

Compatibility matters because ModernHttpClientFactory constructs the handler with just an inner HttpClientHandler. That constructor stays and passes null for the source, so the new branch in HandleUnauthorizedResponseAsync is never entered, renewedCookie stays null and the original response is returned as now. Making the resend automatic for everyone would be wrong: callers that already send again after a 401 would then have their own attempt stacked on top of the handler's.

Where the source is read is the subtle part. The next request waiting on the semaphore begins its turn with SetAccessToken(null). If I release the permit first and then ask for the cookie, that waiter can clear the token in between and I get an empty or half-renewed value. So I read the source inside the try block, straight after the refresh. The resend itself happens after the release, since holding the single permit for a full network round trip would keep every other expired request waiting on an unrelated answer. A later waiter's refresh may still invalidate the cookie I just read, if the server works that way; the caller then gets the second 401, which is no worse than today.

The body is the other constraint. By the time the 401 arrives, the content has probably been written out once, and a StreamContent over a forward-only stream can't be replayed. Buffering every body before the first send would solve that, but at the price of holding whole uploads in memory on a phone. I resend only when there is no content or when it is a ByteArrayContent, which also covers StringContent and FormUrlEncodedContent, as both derive from it. Anything else still triggers the refresh and returns the 401.

Take a GET with the Cookie header session=old, where the server answers 401 and the source yields session=new after the refresh. Under the present lines the caller receives that 401. Under the new ones the first response is disposed, the header becomes session=new, and the caller receives whatever the second send returns, say 200. Now take a POST with a StreamContent body on the same handler: CanResend is false, the source isn't consulted, and the caller gets the original 401 with the token already refreshed, exactly as today.

The second send goes through base.SendAsync rather than the handler's own override, so a repeated 401 can't start another refresh or a loop. If the refresh throws, the exception leaves through the finally block as it does now and nothing is resent. Cancellation applies to the second send through the same token. One visible effect for those who opt in is that the request object the caller passed ends up with the new Cookie value; the constructor comment says that the header is replaced. The comment at the top of the file also has to stop claiming that a request is never retried.

Tests should use a fake inner handler that records each Cookie value and returns scripted statuses. With no source, a 401 should mean one send and the same response instance back. With a source, 401 then 200 should give two sends, the second carrying only the new value, and 401 twice should give two sends and a single refresh. An empty source value and a streamed body should each stop at one send. A StringContent body should arrive identical both times.

@@ -2,8 +2,9 @@
  * Sits in the HTTP handler chain built by ModernHttpClientFactory. When a request that carried a
  * Cookie header gets 401, it clears the stored access token and asks IAuthenticationService to
  * refresh it. The semaphore makes concurrent 401s refresh one after another instead of all at
- * once. The original 401 response is still returned and the request is not retried, so the caller
- * must send it again.
+ * once. By default the original 401 response is still returned and the request is not retried, so
+ * the caller must send it again. A handler built with a cookie source resends the request once
+ * with the renewed Cookie header, provided its body can be sent twice.
  */
 using System;
 using System.Net;
@@ -21,7 +22,24 @@
         /// One permit, so only one refresh runs at a time across all requests through this handler.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
-        public AuthenticationHttpHandler(HttpMessageHandler innerHandler) : base(innerHandler)
+
+        /// <summary>
+        /// Gives the Cookie header value for a resend, or null when requests are not resent.
+        /// </summary>
+        private readonly Func<string> _cookieSource;
+
+        /// <summary>
+        /// Resends a request once after a refresh. <paramref name="cookieSource"/> is called after
+        /// the refresh and returns the complete Cookie header value, which replaces the one on the
+        /// request. When it returns null or an empty string, the 401 response is returned instead.
+        /// </summary>
+        public AuthenticationHttpHandler(HttpMessageHandler innerHandler, Func<string> cookieSource)
+            : base(innerHandler)
+        {
+            _cookieSource = cookieSource;
+        }
+
+        public AuthenticationHttpHandler(HttpMessageHandler innerHandler) : this(innerHandler, null)
         {
         }
 
@@ -43,6 +61,8 @@
         private async Task<HttpResponseMessage> HandleUnauthorizedResponseAsync(HttpRequestMessage request,
             HttpResponseMessage response, CancellationToken cancellationToken)
         {
+            string renewedCookie = null;
+
             // If cancelled while waiting, this throws before any refresh and the semaphore is not
             // taken.
             await _semaphore.WaitAsync(cancellationToken); 
@@ -50,13 +70,30 @@
             {
                 var tokenManager = DependencyResolver.Resolve<IAuthenticationService>();
                 await HandleSessionExpiredAsync(tokenManager);
+                if (_cookieSource != null && CanResend(request))
+                {
+                    // Read while the permit is held, because the next waiter clears the token
+                    // again.
+                    renewedCookie = _cookieSource();
+                }
             }
             finally
             {
                 _semaphore.Release();
             }
 
-            return response;
+            if (string.IsNullOrEmpty(renewedCookie))
+            {
+                return response;
+            }
+
+            response.Dispose();
+            request.Headers.Remove("Cookie");
+            request.Headers.TryAddWithoutValidation("Cookie", renewedCookie);
+
+            // Goes straight to the inner handler, so a second 401 is returned without another
+            // refresh.
+            return await base.SendAsync(request, cancellationToken);
         }
 
         private async Task HandleSessionExpiredAsync(IAuthenticationService tokenManager)
@@ -65,6 +102,15 @@
             // token in place.
             tokenManager.SetAccessToken(null);
             await tokenManager.RefreshAccessToken();
+        }
+
+        /// <summary>
+        /// Only requests without a body, or with one held in memory (this includes StringContent
+        /// and FormUrlEncodedContent), can be sent twice. A streamed body may already be used up.
+        /// </summary>
+        private static bool CanResend(HttpRequestMessage request)
+        {
+            return request.Content == null || request.Content is ByteArrayContent;
         }
 
         /// <summary>
